Translating a property value to or from its OMS string does more work than it needs to. With a table, every known value is searched for twice: once to see whether it is there and once to fetch it. Without a table, properties that are already strings still go through the general type conversion, only to come out as the same text. Translation probably runs for every property value exchanged, so please make both cases cheaper. Results, fallback to the property's default, exceptions and the public surface must stay exactly as they are.

The cost sits in two spots, and every translation passes through one of them. The two table helpers, DefaultEnumTranslate and ReverseEnumTranslate, each call ContainsKey and then, on a hit, read the same key again through the indexer. A hit is the ordinary case, since a table exists to list the values a property can take, so the ordinary case pays for two hash computations and two bucket searches. In the OMS-to-internal direction the key is a string, which means hashing the whole text twice and comparing it twice.

The second spot is the branch for a translator without a table. It always goes through Convert.ChangeType, whatever T is. For an int that is real work, but for a string the input and the output are the same object. The library still checks for IConvertible, picks up the current culture and works out which conversion the target type asks for before handing back the text it was given. That happens in both directions.

For the tables, TryGetValue is the natural replacement, because one search answers both questions. Take a table {1:"On", 2:"Off"}. Translating 2 today runs ContainsKey(2), gets true, then searches for 2 again and returns "Off"; afterwards it searches once and returns "Off". Going back, "Off" is hashed twice today and once afterwards, and gives 2 either way. I declare the out variable on its own line before the call, which asks nothing of the language version the project builds with.

The miss path needs care, because that is where a tidy-up could change behaviour. With a default of 1, translating 9 misses and then reads the table at prop.GetDefaultValue(), giving "On"; it must keep doing so. If the default itself is missing from the table, the indexer throws KeyNotFoundException, and I keep the indexer there so that it still does. I also still ask for the default only after a miss. Fetching it up front, or storing it in the constructor, would save a call on unknown input but would freeze a value that the property may be free to change. A null key raises ArgumentNullException from TryGetValue just as it does from ContainsKey.

I considered copying the caller's dictionary into some faster structure, such as an array indexed by the value. That would only suit some types of T, and it would break the link to the dictionary instance if anyone adds entries to it later. The helpers work on whichever dictionary they are handed, so one search per call gets most of the benefit with none of that risk.

For the branch without a table, I want the string case settled once rather than tested on every call. The parameterless constructor has an empty body today, and it is the one that builds a translator without a table, so it is the right place to compare typeof(T) with typeof(string) and keep the answer in a private flag. Each conversion then reads a bool. Casting through object is how generic code says that T is string here; for a reference type it allocates nothing. Nobody has to choose this behaviour, so the constructor signatures stay as they are.

The shortcut is exact for strings. "abc" goes through Convert.ChangeType today and comes back as "abc", and afterwards it comes back directly. A null string gives null today, because the target is a reference type, and the cast gives null too. The empty string is also returned as it is. Culture plays no part in turning a string into a string, so skipping it loses nothing.

I leave every other type on Convert.ChangeType. Writing special cases for int or double would mean matching its culture handling and its exceptions by hand, for a smaller gain and a real chance of drifting. So an int 5 still becomes "5", and text that does not parse as an int still throws instead of falling back to a default. The opening comment says that a translator without a table converts with Convert.ChangeType, which would no longer hold for strings, so it has to be reworded along with the comment beside the conversion to a string.

Tests should pin results rather than speed: a known and an unknown value in both directions with a table, and a default that is absent from the table still throwing KeyNotFoundException. Without a table, they should cover a string, an empty string and null in both directions, int 5 to "5" and back, and "abc" failing for an int. A property stub that counts calls to GetDefaultValue would also confirm that a hit never asks for the default.

@@ -2,7 +2,8 @@
  * Converts property values between their typed internal form and the string form used by OMS. A
  * translator built with a table maps both ways through that table and a reverse table derived from
  * it, falling back to the property's default value for input it doesn't know. A translator from
- * the parameterless constructor has no table and converts with Convert.ChangeType instead.
+ * the parameterless constructor has no table: it hands strings through unchanged and converts
+ * every other type with Convert.ChangeType.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,13 @@
         Dictionary<T, string> fem2omsLookup;
         Dictionary<string, T> oms2femLookup;
         bool translate;
+        // True when there is no table and T is string, so that values need no conversion at all.
+        bool passThrough;
 
         public OmsPropertyValueTranslator()
         {
-
+            // Settled once here, so that each conversion only has to read the flag.
+            this.passThrough = typeof(T) == typeof(string);
         }
 
         public OmsPropertyValueTranslator(IPropertyImplementationCommon<T> prop, Dictionary<T, string> enumToString)
@@ -40,18 +44,27 @@
 
         private string DefaultEnumTranslate(Dictionary<T, string> enumLookup, T femValue)
         {
-            if (enumLookup.ContainsKey(femValue))
-                return enumLookup[femValue];
-            else
-                return enumLookup[prop.GetDefaultValue()];
+            // One search both tells whether the value is known and fetches its string.
+            string omsValue;
+            if (enumLookup.TryGetValue(femValue, out omsValue))
+            {
+                return omsValue;
+            }
+
+            // The default is asked for only on a miss, and must itself be in the table.
+            return enumLookup[prop.GetDefaultValue()];
         }
 
         private T ReverseEnumTranslate(Dictionary<string, T> enumLookup, string omsValue)
         {
-            if (enumLookup.ContainsKey(omsValue))
-                return enumLookup[omsValue];
-            else
-                return this.prop.GetDefaultValue();
+            // One search here too, which also hashes the text only once.
+            T femValue;
+            if (enumLookup.TryGetValue(omsValue, out femValue))
+            {
+                return femValue;
+            }
+
+            return this.prop.GetDefaultValue();
         }
 
         public string OmsPropertyValue(T femValue)
@@ -62,8 +75,13 @@
             }
             else
             {
-                // Without a table, the value is converted with Convert.ChangeType, so an int 5
-                // becomes "5".
+                // Without a table, a string is already in its OMS form.
+                if (this.passThrough == true)
+                {
+                    return (string)(object)femValue;
+                }
+
+                // Any other value is converted with Convert.ChangeType, so an int 5 becomes "5".
                 return (string)System.Convert.ChangeType(femValue, typeof(string));
             }
         }
@@ -76,6 +94,12 @@
             }
             else
             {
+                // For a string property the OMS text is the value.
+                if (this.passThrough == true)
+                {
+                    return (T)(object)omsValue;
+                }
+
                 // Unparseable text throws from Convert.ChangeType rather than falling back to a
                 // default.
                 return (T)System.Convert.ChangeType(omsValue, typeof(T));
